The main menu camera travels at a pace set by the frame rate: the same trip to Help or Credits takes twice as long at 30 frames per second as at 60. It should take the same time on every machine, with the scene's Speed value keeping its meaning at 60 frames per second, and a long frame should not skip the trip. Once the camera arrives it should be left alone rather than repositioned every frame. Going back through the Credits or Options dialog button must also leave the menu usable, as the Help way back already does.

The camera block in Update adds Speed to m_fTimer once per frame, or subtracts it when m_bGoBack is set. No elapsed time is involved, so the length of a trip is a number of frames, not a number of seconds. The menu therefore feels slow on a weak phone and hurried on a fast desktop display, although both use the same scene value.

Take a Speed of 0.02 as an example. The timer needs about fifty frames to go from 0 to 1. At 60 frames per second that is roughly 0.83 seconds, at 30 it is roughly 1.67 seconds, and at 120 it is roughly 0.42 seconds. Under the new lines the step at 30 frames per second is 0.02 times 60 times one thirtieth, which is 0.04, so the trip takes about twenty-five frames and again lasts roughly 0.83 seconds. At 60 the step is still 0.02, so nothing changes there.

The condition around that block is the second weakness. It asks whether m_fTimer differs from 0 or differs from 1, and every number differs from at least one of them, so it is always true. It looks meant to leave the camera alone at the ends, but rotation, position and orthographic size are written on every frame for as long as the menu is open. Swapping the operator for an "and" would be worse: m_fTimer starts at 0, so the first move would never begin, and neither would any trip that resets the timer to 0.

That tells me the timer value alone cannot say whether the camera is moving. A timer of 0 means both "about to leave" and "already back". I want the movement itself recorded, so I replace m_bGoBack with a small private state, ECameraMove, whose values are ToScreen, ToMenu and Resting. The field starts as ToScreen, which matches the present default of m_bGoBack being false, so the opening move still plays without being asked for.

The third problem is the way back. HelpDialog_GoBack reverses the camera, clears m_bLockStartAndCredits and shows _JellypediaLine. The GoBack cases in the Options and Credits dialog handlers only set m_bGoBack and enable the component. The Credits button sets the lock when it starts its trip, and the comment there says the lock stops other buttons until the back handler clears it, yet the dialog's own GoBack case never does.

In values: pressing Credits sets the lock to true and the timer to 0, and the camera runs to 1. Pressing GoBack in that dialog today takes the timer back to 0 with the lock still true, so the player is looking at a menu whose buttons stay blocked. With the new lines the same press goes through ReturnToMenu, the lock becomes false at once, and the menu answers when the camera is home. Options gets the same treatment, because a return to the menu should mean one thing whichever button asks for it.

Showing the jellypedia line on the Credits way back is a small visible consequence. Only Help hides the line in these places, so after Credits it is normally visible already and the assignment restates that. The credits screen script already returns through HelpDialog_GoBack, which makes this same assignment, so I am not introducing a new situation for the line to cope with.

For the clock I considered Time.deltaTime, the obvious choice, but it follows the time scale. The present movement does not: it advances on each Update even when the scale is zero. If the menu is ever entered with the game still paused, a scaled delta would freeze the camera at the start of its path. I measure real time with Time.realtimeSinceStartup instead and keep the last reading in m_fLastStepTime.

Real time brings its own hazard, which is the long frame. A menu that has just loaded may have a first delta of a second or more, and an unclamped step would carry the camera straight to its target. Today a hitch costs just one ordinary step, so the opening move is always seen. I cap the measured time at 0.1 seconds, which with a Speed of 0.02 gives at most 0.12 of the path in one frame. The price is that below ten frames per second the trip still stretches, which I accept as better than a jump.

I take the time reading on every Update, including while the camera rests, and never when a trip begins. That matters because callers can ask to go back repeatedly: the credits screen checks for Position at or above 0.96 and may well ask on several consecutive frames. If each request restarted the clock, the measured time could be close to zero every frame and the camera would hang near the far end. With the reading owned by UpdateCameraMove alone, repeated requests merely set ToMenu again.

Speed stays a public field with its present value, since scenes store it. Reinterpreting it as progress per second would make every existing menu crawl until someone retuned it. Multiplying by SPEED_REFERENCE_FPS, which is 60, keeps the stored number meaningful and fixes what it stands for. Someone who tuned it on a device running at 30 will see the trip take half the time it takes there now; that is inherent in picking one pace, and the field can be lowered if it feels too quick.

The step itself uses Mathf.MoveTowards, which never overshoots and returns the target exactly when it is within reach. That makes the equality test on arrival safe, and the pose is written for that last step before the state becomes Resting, so the camera ends precisely at the end of the path. Position keeps its eased value while resting, which the help and credits screens need because they compare it with limits such as 0.9 and 0.98. A reversal midway still continues from the current timer, since ReturnToMenu does not touch it.

Leaving the camera alone at rest does mean that anything else moving it after arrival is no longer overwritten, and that a path altered while the camera sits on it is not followed. I think neither happens in this menu, but it still has to be checked in the scene. The two outbound buttons now share MoveToScreen, which picks the path, resets timer and Position, sets the lock and enables the component. Both events are still raised after that, so listeners find the same state as before, and the Help button keeps hiding the line itself.

A test should pin the duration first: with Speed at 0.02, a trip stepped at 30 and at 60 frames per second should reach 1 in nearly the same real time. It should check that one very long frame moves the timer by no more than the cap allows, that a trip works with the time scale at zero, and that asking to go back on several frames running still brings Position home. Finally, opening Credits and pressing GoBack in its dialog should leave LockStartAndCredits false, and a return begun halfway out should start from that point rather than from the far end.

@@ -2,8 +2,9 @@
  * Drives the main menu camera along one of several RNS paths and handles the main menu buttons.
  * Awake subscribes to dialog buttons and hides menu buttons according to a stored open counter and
  * the platform. Update forwards mouse input to the DialogManager, opens the quit confirm on Escape
- * and moves the camera. m_fTimer goes from 0 toward 1, or back toward 0 when m_bGoBack is set, and
- * is eased by _AnimMove into Position. Main menu buttons can switch the active path, load a stage
+ * and moves the camera until it arrives. m_fTimer goes from 0 to 1 on the way to a screen and back
+ * to 0 on the way to the menu, at a pace that does not depend on the frame rate, and is eased by
+ * _AnimMove into Position. Main menu buttons can switch the active path, load a stage
  * through the loading screen or open dialogs. m_bLockStartAndCredits blocks most buttons while a
  * screen or dialog is open, and the end-of-hiding events of the confirm, news and download dialogs
  * clear it.
@@ -56,7 +57,27 @@
 	/// Eased progress along the active path: 0 is the menu end and 1 is the chosen screen.
 	/// </summary>
 	private float m_fPosition;
-	private bool m_bGoBack;
+	/// <summary>
+	/// What the camera is doing on the active path.
+	/// </summary>
+	private enum ECameraMove
+	{
+		ToScreen,
+		ToMenu,
+		Resting
+	}
+	/// <summary>
+	/// Speed is the timer step of one frame at this frame rate.
+	/// </summary>
+	private const float SPEED_REFERENCE_FPS = 60f;
+	/// <summary>
+	/// Longest time in seconds that one frame may count for, so a loading hitch does not skip the
+	/// movement.
+	/// </summary>
+	private const float MAX_STEP_TIME = 0.1f;
+	// Starts as ToScreen, so the camera runs along its first path without being asked.
+	private ECameraMove m_eCameraMove = ECameraMove.ToScreen;
+	private float m_fLastStepTime;
 	private GameObject m_GOHelp;
 	private GameObject m_GOCredits;
 	private bool m_bLockInput;
@@ -221,25 +242,66 @@
 		//-------------
 
 		//PIERWOTNY KOD KLASY MainMenuCameraScript
-		if(m_fTimer != 0f || m_fTimer != 1f)
-		{
-			if(!m_bGoBack)
-			{
-				// The timer changes by Speed each frame, not by elapsed time, and is clamped to
-				// 0..1. The camera's Y angle, position and orthographic size then all come from
-				// the active path at the eased Position.
-				m_fTimer += Speed;
-			}
-			else
-			{
-				m_fTimer -= Speed;
-			}
-			m_fTimer = Mathf.Clamp(m_fTimer, 0f, 1f);
-			m_fPosition = _AnimMove.Evaluate(m_fTimer);
-			m_COTransform.rotation = Quaternion.Euler(0f, m_ActiveRNS.GetAngle(m_fPosition), 0f);
-			m_COTransform.position = m_ActiveRNS.GetPosition(m_fPosition);
-			Camera.mainCamera.orthographicSize = m_ActiveRNS.GetOrtographic(m_fPosition);
-		}
+		UpdateCameraMove();
+	}
+
+	/// <summary>
+	/// Advances the running transition by the real time since the last frame and rests the camera
+	/// when it arrives.
+	/// </summary>
+	private void UpdateCameraMove()
+	{
+		// Real time is used so the menu camera moves whatever the time scale is. It is read on
+		// every frame, also at rest, so a new transition never starts with a stale step.
+		float fNow = Time.realtimeSinceStartup;
+		float fStepTime = Mathf.Clamp(fNow - m_fLastStepTime, 0f, MAX_STEP_TIME);
+		m_fLastStepTime = fNow;
+
+		if(m_eCameraMove == ECameraMove.Resting)
+		{
+			return;
+		}
+
+		float fTarget = (m_eCameraMove == ECameraMove.ToScreen) ? 1f : 0f;
+		m_fTimer = Mathf.MoveTowards(m_fTimer, fTarget, Speed * SPEED_REFERENCE_FPS * fStepTime);
+
+		// The camera's Y angle, position and orthographic size all come from the active path at the
+		// eased Position.
+		m_fPosition = _AnimMove.Evaluate(m_fTimer);
+		m_COTransform.rotation = Quaternion.Euler(0f, m_ActiveRNS.GetAngle(m_fPosition), 0f);
+		m_COTransform.position = m_ActiveRNS.GetPosition(m_fPosition);
+		Camera.mainCamera.orthographicSize = m_ActiveRNS.GetOrtographic(m_fPosition);
+
+		// MoveTowards returns the target itself on the last step, so the comparison is exact.
+		if(m_fTimer == fTarget)
+		{
+			m_eCameraMove = ECameraMove.Resting;
+		}
+	}
+
+	/// <summary>
+	/// Sends the camera along the given path from its start and blocks the menu buttons.
+	/// </summary>
+	private void MoveToScreen(RNS rnsPath)
+	{
+		m_ActiveRNS = rnsPath;
+		m_fTimer = 0f;
+		m_fPosition = 0f;
+		m_eCameraMove = ECameraMove.ToScreen;
+		m_bLockStartAndCredits = true;
+		this.enabled = true;
+	}
+
+	/// <summary>
+	/// Sends the camera back along the active path from where it is now and frees the menu buttons.
+	/// Calling it again on the way back changes nothing.
+	/// </summary>
+	private void ReturnToMenu()
+	{
+		m_eCameraMove = ECameraMove.ToMenu;
+		m_bLockStartAndCredits = false;
+		_JellypediaLine.Visible = true;
+		this.enabled = true;
 	}
 
 	//przycisk wyjcia z menu ustawie
@@ -252,8 +314,7 @@
 			switch (dialog.PressedButton.name)
 			{
 				case "GoBack":
-					m_bGoBack = true;
-					this.enabled = true;
+					ReturnToMenu();
 					break;
 			}
 		}
@@ -265,8 +326,7 @@
 			switch (dialog.PressedButton.name)
 			{
 				case "GoBack":
-					m_bGoBack = true;
-					this.enabled = true;
+					ReturnToMenu();
 					break;
 			}
 		}
@@ -325,15 +385,8 @@
 					{
 						PlaySfxPress(dialog);
 						SwitchButtonGlow(dialog.PressedButton.gameObject);
-						// The timer and Position are reset so the camera runs the new path from
-						// its start. The lock stops other buttons until the screen's back handler
-						// clears it.
-						m_bGoBack = false;
-						this.enabled = true;
-						m_fTimer = 0f;
-						m_fPosition = 0f;
-						m_ActiveRNS = PathToAbout;
-						m_bLockStartAndCredits = true;
+						// This also locks the other buttons until ReturnToMenu clears the lock.
+						MoveToScreen(PathToAbout);
 
 						//teraz ukadamy linie jellypediowe
 						if (EventBtnCreditsPressed != null)
@@ -347,13 +400,8 @@
 					{
 						PlaySfxPress(dialog);
 						SwitchButtonGlow(dialog.PressedButton.gameObject);
-						m_bGoBack = false;
-						this.enabled = true;
-						m_fPosition = 0f;
-						m_fTimer = 0f;
-						m_ActiveRNS = PathToHelp;
+						MoveToScreen(PathToHelp);
 						_JellypediaLine.Visible = false;
-						m_bLockStartAndCredits = true;
 
 						//teraz ukadamy linie jellypediowe
 						if (EventBtnHelpPressed != null)
@@ -453,14 +501,10 @@
 	public void HelpDialog_GoBack()
 	{
 		// This is public so other screens, such as the credits scroller, can send the camera back.
-		// Unlike the Options and Credits GoBack cases, it also clears the lock and shows the
-		// jellypedia line again.
+		// It does the same as the Options and Credits GoBack cases.
 		if(!m_bLockInput)
 		{
-			m_bGoBack = true;
-			this.enabled = true;
-			m_bLockStartAndCredits = false;
-			_JellypediaLine.Visible = true;
+			ReturnToMenu();
 		}
 	}
 }
